Taking away a port's priority in the multi-port policy view model does not carry through to the ports after it. With no priority on port 1, port 2 is disabled but is still given one from its old list, and port 3 stays enabled with a priority of its own, so the policy holds values the user cannot have meant. An option whose value is None is even treated as a real choice. Without a priority, all later ports should have none, offer none and be disabled, and a disabled port's priority choice should be unavailable too.

The weak point is the early return in InitCgpPriorityOptions. When selectedItem is null, the method leaves before colChange.Clear() runs, so the target list keeps whatever an earlier choice put there. The comment above the method says so openly: the target is left unchanged. That is harmless only if nobody uses the list afterwards, and the callers do use it straight away.

The port 1 priority setter calls the method and then assigns CGPPort2PriorityOptions.FirstOrDefault() to CGPPort2PrioritySelected. With a null value the list is stale but not empty, so port 2 receives the first leftover entry as if someone had picked it. Only after that does CGPPort2Enabled become false. Port 2 ends up disabled with a freshly stored priority.

The damage travels one step further. The port 2 setter sets CGPPort3Enabled from its own value, and that value is the leftover entry rather than null. So port 3 is switched on while port 2 is switched off, and port 3 gets a priority as well. The chain is meant to say that each port depends on the one before it, and here that rule is broken.

Take a policy with VeryHigh on port 1, Medium on port 2 and Low on port 3, where port 2 offers Medium and Low. Setting CGPPort1PrioritySelected to null stores None for port 1 under the present lines, but port 2 is set to Medium again and port 3 to Low. CGPPort2Enabled is false and CGPPort3Enabled is true. What I want is None for all three ports, two empty lists and both flags false.

Clearing the list before looking at the selection fixes this at its root. FirstOrDefault() on an empty list gives null, so the port 2 setter receives null, stores None, disables port 3 and asks for port 3's list to be rebuilt from a null choice. That list is emptied too, and port 3 gets null in turn. The existing cascade does all the work once the stale entries are gone.

I could instead add a null branch to each setter that resets the later ports by hand. That would repeat the cascade in two places, and the port 1 branch would have to know about port 3, which it leaves to port 2 today. The list method is where the wrong state survives, so that is where I prefer to remove it. The setters keep their order of steps, and an ordinary choice still fills the list and selects the first entry.

There is a second way to have no priority. PortPriority is public and can carry MultiPortPolicyPriority.None, and the setters only compare the option itself with null. If port 1 is given an option with None, the present comparison in the list method copies every base entry whose Value is not None. With VeryHigh, Medium and Low as the base, port 2 is offered all three, selects VeryHigh and is enabled, although port 1 has no priority.

Both forms should mean the same thing. The list method therefore treats an option with None like a missing one, after the clear. The enabled flags follow the stored priority instead of the reference: CGPPort2Enabled is true when CgpPort1Priority is not None, and CGPPort3Enabled does the same with CgpPort2Priority. For null the flags come out as they do now, and for VeryHigh, Medium or Low too. Only the None option changes, and it now yields None everywhere.

I considered passing the result of the CGPPort1PrioritySelected getter down the chain, since it is null for anything that is not offered. That would also change what happens when a caller assigns a value outside the current list, which is a separate question. Checking for None alone keeps the change to the case at hand.

The last part is the priority choice itself. CGPPort2PriorityEnabled and CGPPort3PriorityEnabled return a flag that reflects only the port number. With a port 2 number of 1494 and no priority on port 1, port 2 is disabled while its priority choice still reports enabled. After the list fix that would be an active control with nothing in it. The getters should therefore require the port itself to be enabled as well.

I combine the two conditions in the getters rather than writing them into the stored flag. The flag then keeps remembering whether the number is above zero, so nothing has to be recalculated when port 2 comes back. Clearing port 1 gives false, and choosing a priority for port 1 again gives true at once for the same 1494. A number typed while the port is disabled is remembered in the same way, and the comment on the port setters should say so.

A getter that depends on two things must be announced when either changes. The setters of CGPPort2Enabled and CGPPort3Enabled currently raise only their own property name, so a bound control would keep showing the old availability of the priority. Each of them has to raise the matching priority property too. A subscriber will notice this as one extra notification per change, which is harmless but worth knowing for anyone who counts events.

With a bound user interface, clearing a list probably makes the selection control write null back while the clear is still running. That write lands in the setter of the next port, which now empties the list after it, a different collection from the one being cleared. Once the outer call has refilled its list, the first entry is selected and the later list is built again, so an ordinary choice should settle where it does today. As for construction, the validation rule tests build the view model directly from a policy; I expect a policy without a port 1 priority to start with empty later lists already, though that deserves a check.

Tests should pin the whole chain and not just port 2. Starting from VeryHigh, Medium and Low, null on port 1 must leave three times None, empty lists for ports 2 and 3, and both enabled flags false; an option with None must give the same. Null on port 2 alone must leave port 1 at VeryHigh, keep port 2 enabled and disable port 3 with None. One more case should set the port 2 number to 1494, clear and restore port 1's priority, and watch CGPPort2PriorityEnabled go false and true with a notification each time.

@@ -2,9 +2,11 @@
  * A view model that binds three CGP port numbers and a cascading choice of priority for each port
  * to a MultiPortPolicy. Port 1 offers every priority. Port 2 offers the port 1 list minus port 1's
  * choice, and port 3 offers the port 2 list minus port 2's choice. Choosing a priority therefore
- * rebuilds the next port's list and resets its selection to the first entry. Port 2 and port 3 are
- * enabled by the previous port having a priority, and each port's priority is enabled by its port
- * number being above zero. Every setter writes through to the policy and raises PropertyChanged.
+ * rebuilds the next port's list and resets its selection to the first entry. A port left without a
+ * priority empties the lists of the ports after it, and they fall back to no priority as well.
+ * Port 2 and port 3 are enabled by the previous port having a priority. Each port's priority is
+ * enabled by its port number being above zero, and for port 2 and port 3 also by the port itself
+ * being enabled. Every setter writes through to the policy and raises PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,8 @@
         /// <summary>
         /// Each port setter stores the number, notifies, and then re-derives the matching priority
         /// flag. For example, setting 0 disables the priority choice, and setting 1494 enables it.
+        /// For port 2 and port 3 the port itself must be enabled as well. A number set while the
+        /// port is disabled is remembered, and the priority choice opens once the port is enabled.
         /// </summary>
         public int CGPPort1
         {
@@ -127,9 +131,15 @@
                 DBG.Trace.WriteLine("CGPPort2 enabled");
                 cgpPort2Enabled = value; 
                 OnPropertyChanged(() =>CGPPort2Enabled);
-            }
-        }
-
+                // The priority choice depends on this flag too.
+                OnPropertyChanged(() => CGPPort2PriorityEnabled);
+            }
+        }
+
+        /// <summary>
+        /// This follows the port 2 priority. Port 3's priority choice depends on it, so a change
+        /// is announced for both properties.
+        /// </summary>
         public bool CGPPort3Enabled
         {
             get { return cgpPort3Enabled; }
@@ -137,6 +147,7 @@
             {
                 cgpPort3Enabled = value;
                 OnPropertyChanged(() => CGPPort3Enabled);
+                OnPropertyChanged(() => CGPPort3PriorityEnabled);
             }
         }
 
@@ -150,9 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// The backing field only remembers whether the port number is above zero. The getter adds
+        /// the second condition, so a disabled port never offers its priority choice.
+        /// </summary>
         public bool CGPPort2PriorityEnabled
         {
-            get { return cgpPort2PriorityEnabled; }
+            get { return cgpPort2Enabled && cgpPort2PriorityEnabled; }
             private set
             {
                 cgpPort2PriorityEnabled = value;
@@ -160,9 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// As for port 2, this needs both an enabled port and a port number above zero.
+        /// </summary>
         public bool CGPPort3PriorityEnabled
         {
-            get { return cgpPort3PriorityEnabled; }
+            get { return cgpPort3Enabled && cgpPort3PriorityEnabled; }
             private set
             {
                 cgpPort3PriorityEnabled = value;
@@ -174,7 +192,9 @@
         /// The getter returns the option whose Value matches the stored priority, or null when the
         /// stored value, such as None, is not offered. The setter rebuilds port 2's list before
         /// selecting its first entry so that the entry comes from the new list. That selection
-        /// cascades into port 3. A null value stores None and disables port 2.
+        /// cascades into port 3. A null value, or an option whose Value is None, stores None and
+        /// empties port 2's list. Port 2 and port 3 then fall back to None too, and both are
+        /// disabled.
         /// </summary>
         public MultiPortViewModel.PortPriority CGPPort1PrioritySelected
         {
@@ -186,13 +206,15 @@
                 OnPropertyChanged(() => CGPPort1PrioritySelected);
                 InitCgpPriorityOptions(CGPPort2PriorityOptions, CGPPort1PriorityOptions, value);
                 CGPPort2PrioritySelected = CGPPort2PriorityOptions.FirstOrDefault();
-                CGPPort2Enabled = value != null;
+                // The stored priority decides, so an option carrying None counts as no choice.
+                CGPPort2Enabled = _dataObject.CgpPort1Priority != MultiPortPolicyPriority.None;
             }
         }
 
         /// <summary>
         /// This works like the port 1 selection one level down: it stores the priority, toggles
-        /// port 3, rebuilds port 3's list without this choice and selects its first entry.
+        /// port 3, rebuilds port 3's list without this choice and selects its first entry. Without
+        /// a priority here, port 3's list is emptied, its priority becomes None and it is disabled.
         /// </summary>
         public MultiPortViewModel.PortPriority CGPPort2PrioritySelected
         {
@@ -201,7 +223,7 @@
             {
                 _dataObject.CgpPort2Priority = (value == null) ? MultiPortPolicyPriority.None : value.Value;
                 OnPropertyChanged(() => CGPPort2PrioritySelected);
-                CGPPort3Enabled = value != null;
+                CGPPort3Enabled = _dataObject.CgpPort2Priority != MultiPortPolicyPriority.None;
 
                 InitCgpPriorityOptions(CGPPort3PriorityOptions, CGPPort2PriorityOptions, value);
                 CGPPort3PrioritySelected = CGPPort3PriorityOptions.FirstOrDefault();
@@ -226,15 +248,18 @@
         /// It gets copies of the base options, skipping the one whose Value equals the selected
         /// one. Values are compared rather than references because the two lists hold separate
         /// instances. Example: base {VeryHigh, Medium, Low} with Medium selected gives {VeryHigh,
-        /// Low}. A null selection returns before the clear, which leaves the target unchanged.
+        /// Low}. A null selection, or one whose Value is None, leaves the target empty, so that the
+        /// next port has nothing to select and the missing priority carries on down the chain.
         /// </summary>
         private void InitCgpPriorityOptions(ObservableCollection<PortPriority> colChange, ObservableCollection<PortPriority> colBase, PortPriority selectedItem)
         {
             DBG.Trace.WriteLine("InitCgpPriorityOptions: ");
-            if (selectedItem == null)
+
+            // Cleared first, so that a missing choice leaves no entries from an earlier one behind.
+            colChange.Clear();
+
+            if (selectedItem == null || selectedItem.Value == MultiPortPolicyPriority.None)
                 return;
-
-            colChange.Clear();
 
             foreach (PortPriority p in colBase)
             {
